The auto-sell popup's grade buttons ignore the Apply / Don't apply toggle. With auto-sell switched off, the buttons stay clickable and keep lighting up a grade range. That looks as if a threshold is still active.

A saved grade higher than the last button also breaks the popup: the index runs past the button array.

Wanted: while auto-sell is off, the grade buttons are disabled and shown unselected. The chosen grade is kept and its highlight comes back when auto-sell is switched on again. Out-of-range saved grades select the highest grade instead of failing.

The panel builds six grade buttons in Awake, named Filter0 to Filter5 under GradeRoot, and wires each one to OnClickFilter with its own index. OnClickFilter lights every button up to the clicked index through Button_AutoSell.SelectBtn and stores the grade in Selected as index plus two. The Apply and Don't apply toggles are only read in two places. Popup sets one of them from the account, and Close checks m_ApplyBtn.value to decide whether to remove items and send the grade, or to send 0.

Nothing ties the grade buttons to the toggle. Switching to Don't apply leaves all six buttons enabled, and the highlight still shows a range such as Filter0 to Filter2. The player reads that as "grade 4 and below will be sold", even though Close will send 0. The highlight does not describe what will happen, so the picker should follow the toggle.

The second weakness is in SelectGrade. It computes Grade - 2 and only guards the negative side; anything at or above 0 indexes m_GradeBtn directly. The account's saved grade comes from MyAccount.GetAutoSellGrade and probably from server or stored data. A grade of 8 or more gives an index of 6 or more and throws, so Popup never finishes. The class already declares a static MAX_GRADE that nothing assigns or reads, and it is the natural bound. I will initialise it from the button count and clamp with it. Both problems concern how the grade picker turns stored state into what it shows, so I treat them as one piece of work.

First I give the magic numbers names. The literal 6 appears in the two array sizes and in both loops, and the literal 2 is the offset between index and grade. I introduce MIN_GRADE = 2 and GRADE_COUNT = 6 as constants. I initialise MAX_GRADE as MIN_GRADE + GRADE_COUNT - 1, which is 7. Because both are compile-time constants, the static initialiser does not depend on Awake having run, so SelectGrade gets the right bound whenever it is called. The comment saying that Selected holds a grade equal to index plus two stays true.

For the toggle, I register a handler on the onChange list of both toggles after the grade loop in Awake, so m_GradeBtn and m_GradeBtnScript are already filled when it first fires. I use EventDelegate.Add rather than Set, as the grade buttons do. Set would replace any delegates the prefab already has on those toggles, such as tweens or sounds, and I do not want to drop them. The handler is public, like OnClickFilter, so the string-based EventDelegate can bind it. All it does is refresh the grade buttons.

The refresh is a single private method that both OnClickFilter and the toggle handler call. It reads m_ApplyBtn.value, the same value Close uses, so the display and the saved or sent result can never disagree. For each button it sets UIButton.isEnabled to that value. It calls SelectBtn with "applied and i is at most Selected minus MIN_GRADE". OnClickFilter now stores Selected first and then calls the refresh, instead of running its own SelectBtn loop. The highlight rule from before is unchanged whenever auto-sell is applied.

I considered blocking OnClickFilter or SelectGrade while auto-sell is off, but decided against it. With isEnabled false, the buttons' colliders no longer take clicks, so the player cannot change the grade from the UI anyway. SelectGrade and OnClickFilter remain callable from code, and tests call SelectGrade directly before deciding on the toggle. If the method refused, a sequence like "select grade 2, then turn Apply on, then Close" could save a stale grade. Storing Selected always and only hiding the highlight keeps the remembered choice, which is what should reappear when the toggle is switched back on.

Toggle groups need care. When the two toggles share a group, switching one on switches the other off, so onChange fires once per toggle. During that sequence m_ApplyBtn.value can briefly be false before it settles. Every call re-reads the current value and writes the full state of all six buttons, so the last call always wins and the order does not matter. If the two toggles are not grouped, m_ApplyBtn.value is still the single source of truth, just as it is for Close.

Popup needs no separate refresh call. It sets the toggle and then always calls SelectGrade, which ends in OnClickFilter or SetDefault, and SetDefault also goes through OnClickFilter. So every path through Popup refreshes the buttons after the toggle has its value. Start's SelectGrade(Selected) takes the same route. Because the panel is hidden in Awake, the toggles probably start only after Popup activates it. Their own start-up change notifications will then reach the handler once the arrays are filled.

The clamp comes first in SelectGrade: a grade above MAX_GRADE becomes MAX_GRADE. The negative check stays as it is, so grades below MIN_GRADE, including the initial 0 that Start passes, still fall back to SetDefault and grade 2. I update the existing comment there to refer to MIN_GRADE, and I add a line explaining the upper clamp.

Example one: the account holds grade 9 with auto-sell on. Today SelectGrade computes index 7 and reads m_GradeBtn[7], which throws IndexOutOfRangeException inside Popup. With the change, 9 is clamped to 7, the index is 5, and OnClickFilter sets Selected to 7. The refresh lights all six buttons and leaves them enabled. Closing then saves and sends 7, the highest grade the panel offers.

Example two: the account holds grade 4 with auto-sell off. Today the panel shows Filter0 to Filter2 lit and clickable while Don't apply is selected. With the change, Selected is still 4, but all six buttons are disabled and unlit. Turning Apply on fires onChange, and the refresh lights Filter0 to Filter2 again and enables all six. Closing with Apply off still saves Selected 4 with false and sends 0, exactly as before.

Close and Execute stay as they are, and the network messages, the values passed to SetAutoSell and the inventory removal are untouched. The existing flows still work. Selecting grade 2, turning Apply on and closing saves and sends 2. Selecting grade 4 and closing sends 4 when Apply is on, and 0 when it is off. Opening and closing without changes sends what the account already held, unless that grade was above the top button, which previously threw.

A test should check three things. Opening the popup with auto-sell off leaves every grade button disabled and unselected. Switching Apply on restores the highlight for the previously chosen grade. SelectGrade with a value above the top grade selects grade 7 rather than throwing, and Close then sends 7.

One remaining risk is how Button_AutoSell.SelectBtn interacts with the disabled colour NGUI applies through isEnabled. If SelectBtn swaps sprites, the disabled tint probably still shows on top, but that is worth a quick look in the scene.

@@ -2,6 +2,9 @@
  * Runs a popup where the player picks an equipment grade threshold for auto-selling and turns
  * auto-sell on or off. Awake sets the localized labels, wires the six grade buttons to
  * OnClickFilter and hides the panel. Popup shows the panel and loads the account's saved choice.
+ * While auto-sell is switched off the grade buttons are disabled and shown unselected; the chosen
+ * grade is kept and its highlight returns when auto-sell is switched back on. Saved grades above
+ * the last button are clamped to the highest grade.
  * Close saves the choice to the account, and when auto-sell is on it removes items from the
  * current character's inventory and sends the grade to the server; otherwise it sends 0.
  */
@@ -10,10 +13,12 @@
 // 일정 품질 이하의 장비는 자동으로 판매한다.
 public class Panel_AutoSell : MonoBehaviour, IEscProcessor
 {
-    static int MAX_GRADE;
+    const int MIN_GRADE = 2;
+    const int GRADE_COUNT = 6;
+    static int MAX_GRADE = MIN_GRADE + GRADE_COUNT - 1;
 
-    UIButton[]              m_GradeBtn = new UIButton[6];
-    Button_AutoSell[]       m_GradeBtnScript = new Button_AutoSell[6];
+    UIButton[]              m_GradeBtn = new UIButton[GRADE_COUNT];
+    Button_AutoSell[]       m_GradeBtnScript = new Button_AutoSell[GRADE_COUNT];
     UIToggle                m_ApplyBtn;
     UIToggle                m_DontApplyBtn;
     /// <summary>
@@ -44,14 +49,14 @@
         label.text = Helper.GetUIString("Button_NotApply");
 
         Transform gradeRoot = transform.FindChild("GradeRoot");
-        for (int i = 0; i < 6; ++i)
+        for (int i = 0; i < GRADE_COUNT; ++i)
         {
             m_GradeBtnScript[i] = Helper.GetFindChildComponent<Button_AutoSell>(gradeRoot, Helper.GetAppendString("Filter{0}", i));
             m_GradeBtn[i] = Helper.GetFindChildComponent<UIButton>(gradeRoot, Helper.GetAppendString("Filter{0}", i));
             label = Helper.GetFindChildComponent<UILabel>(m_GradeBtn[i].transform, "Label");
-            // The text keys are offset by two so that Filter0 shows the text for grade 2, matching
+            // The text keys are offset by MIN_GRADE so that Filter0 shows the text for grade 2, matching
             // the index-to-grade mapping.
-            label.text = Helper.GetUIString(Helper.GetAppendString("AutoSell_Grade{0}", i + 2));
+            label.text = Helper.GetUIString(Helper.GetAppendString("AutoSell_Grade{0}", i + MIN_GRADE));
 
             EventDelegate EventDel = new EventDelegate(this, "OnClickFilter");
             // The parameter order must match OnClickFilter(int, UIButton), so each button passes
@@ -60,6 +65,11 @@
             EventDel.parameters[1].value = m_GradeBtn[i];
             EventDelegate.Set(m_GradeBtn[i].onClick, EventDel);
         }
+
+        // The grade buttons follow the Apply toggle. Add keeps any delegates the toggles already
+        // carry, and both toggles are watched so a grouped switch in either direction refreshes.
+        EventDelegate.Add(m_ApplyBtn.onChange, new EventDelegate(this, "OnChangeApply"));
+        EventDelegate.Add(m_DontApplyBtn.onChange, new EventDelegate(this, "OnChangeApply"));
 
         // The panel stays hidden until Popup activates it.
         gameObject.SetActive(false);
@@ -95,9 +105,13 @@
     // Select Grade
     public void SelectGrade(int Grade)
     {
-        int SelectIndex = Grade - 2;
-        // A grade below 2 gives a negative index and falls back to the default. For example, Start
-        // passes the initial 0, which gives -2 and selects grade 2.
+        // A grade above MAX_GRADE, for example from older saved data, would index past the last
+        // button, so it is clamped to the highest grade the panel can show.
+        if (Grade > MAX_GRADE)  Grade = MAX_GRADE;
+
+        int SelectIndex = Grade - MIN_GRADE;
+        // A grade below MIN_GRADE gives a negative index and falls back to the default. For example,
+        // Start passes the initial 0, which gives -2 and selects grade 2.
         if (SelectIndex >= 0)   OnClickFilter(SelectIndex, m_GradeBtn[SelectIndex]);
         else    SetDefault();
     }
@@ -111,13 +125,31 @@
     // Filter Onclick
     public void OnClickFilter(int iBtn, UIButton Btn)
     {
-        for (int i = 0; i < 6; ++i)
+        Selected = iBtn + MIN_GRADE;
+        // Highlights every button up to the clicked one while auto-sell is applied. For example,
+        // iBtn 3 lights Filter0 to Filter3 and sets Selected to 5.
+        RefreshGradeButtons();
+    }
+
+    // Apply / NotApply Toggled
+    public void OnChangeApply()
+    {
+        RefreshGradeButtons();
+    }
+
+    // Refresh Grade Buttons
+    // Reads the same m_ApplyBtn.value that Close uses, so the picker always matches what is saved.
+    // While auto-sell is off every grade button is disabled and unlit, but Selected is kept, so
+    // switching it back on restores the highlight up to the chosen grade.
+    void RefreshGradeButtons()
+    {
+        bool bApply = m_ApplyBtn.value;
+        int SelectIndex = Selected - MIN_GRADE;
+        for (int i = 0; i < GRADE_COUNT; ++i)
         {
-            // Highlights every button up to the clicked one. For example, iBtn 3 lights Filter0 to
-            // Filter3 and sets Selected to 5.
-            m_GradeBtnScript[i].SelectBtn((i <= iBtn));
+            m_GradeBtn[i].isEnabled = bApply;
+            m_GradeBtnScript[i].SelectBtn(bApply && (i <= SelectIndex));
         }
-        Selected = iBtn + 2;
     }
 
     // Cancel
